Reporting data annotations arrive with either a single date or a date range. A single date may leave its year, month or day as zero, and a zero part matches any value. Nothing in the annotation types can answer the obvious question: does this annotation apply to a given day? Each caller would have to write its own comparison and get the zero parts and inclusive ends right. The types should answer this themselves, for one annotation and for a whole page, so that annotations can be placed on the correct report days.

The annotation classes are plain data shapes today. Annotation holds title, description, color, an annotationDate, an annotationDateRange and SystemGenerated. AnnotationDate holds three ints. AnnotationDateRange holds a startDate and an endDate. AnnotationPage holds a nextPageToken and the list of reportingDataAnnotations. The summary on AnnotationDate states a rule: a zero part matches any value. No code applies that rule. A caller that wants to know which annotations belong to a report day must unpack the nested objects, handle the zero parts and decide how range ends behave.

The meaning of the data belongs with the type that carries it. So I want the annotation types to answer the question themselves. AnnotationDate gets a public Matches(DateTime) method. AnnotationDateRange gets a public Contains(DateTime) method. Annotation gets an AppliesTo(DateTime) method that delegates to whichever of the two is set. AnnotationPage gets a ForDay(DateTime) method that returns the matching annotations of the page in page order. All of these are methods, not properties. System.Text.Json serialises public properties only, so the shape written to or read from the admin API stays exactly as it is.

Matches compares each part directly against the date. A zero year, month or day is a wildcard, so the test per part is "zero or equal". Only Year, Month and Day of the DateTime are read, so any time of day is ignored. For example, annotationDate {year 2024, month 0, day 15} matches 2024-03-15 and 2024-11-15 but not 2024-03-16. A fully zero date matches every day. That is what the existing summary promises.

Ranges need another approach, because wildcards do not combine well with ordering. I fold each date into a single yyyymmdd number. The helper ToKey takes a flag saying whether the date closes the range. When a date opens the range, a zero part becomes the lowest value, which is 0. When it closes the range, a zero part becomes a value above any real one: 9999 for the year and 99 for the month and day. A range from {2024, 3, 0} to {2024, 5, 0} then has a start key of 20240300 and an end key of 20240599. The day 2024-03-01 has key 20240301 and lies inside. The day 2024-05-31 has key 20240531 and lies inside. The day 2024-06-01 has key 20240601 and lies outside.

I considered building DateTime values from the parts instead. Zero parts would then need clamping, and the last day of the month would need DateTime.DaysInMonth. Month 0 or day 0 would throw if passed through without care. The integer key avoids exceptions entirely and keeps the comparison to two integer checks. The largest end key, 99999999, fits easily in an int. A year up to about two hundred thousand would still fit, though the API will not send one.

Both ends of the range are inclusive. A missing startDate or endDate leaves that side open, rather than rejecting the range or treating it as empty. That is the most forgiving reading of partial data. Contains returns false only when a bound exists and the day falls outside it. A range with both ends missing therefore contains every day. I state that in the new summary on AnnotationDateRange, which has no summary today.

When both annotationDate and annotationDateRange are set, AppliesTo gives precedence to the single date. The API is expected to set only one of them, but the method must decide something when both are set, and the order should be stated in the summary. An annotation with neither set applies to no day. That is safer than applying to every day, because a malformed entry would otherwise show up on every day of a report.

ForDay on the page returns a new list, so the caller cannot disturb reportingDataAnnotations by adding to or removing from the result. A null list, which happens when the page carries no annotations key, gives an empty list instead of throwing. Null entries inside the list are skipped for the same reason. Order follows the page, so callers that show annotations in API order keep seeing that order.

The key helpers, ToKey and KeyOf, are internal. They exist only so that AnnotationDateRange can compare dates. The yyyymmdd encoding with its 99 and 9999 sentinels is an implementation detail that callers should not depend on. Marking them internal also keeps them out of the public surface that other assemblies see.

Everything else in the file stays as it is. MetadataField, AnalyticsAccount and AnalyticsProperty are untouched, and the untyped reader Aeq3ww4q keeps returning what it returns today, so the connector code that parses responses and fills metadata rows behaves the same. DateTime needs no new import. The file already uses List without importing System.Collections.Generic, so implicit usings are probably enabled and System comes in with them. The header comment gains one sentence saying that annotations can now be tested against a calendar day, so that it keeps describing what the file offers.

Some edge cases deserve attention. An inverted range, where start lies after end, contains no day, which is a reasonable result and needs no special handling. A single date with day 31 and month 0 matches only in months that have a 31st, which follows directly from the wildcard rule. A range end of {0, 0, 0} has key 99999999 and so works as "no upper bound". A range start of {0, 0, 0} has key 0 and so works as "no lower bound". Both agree with the open-end treatment of a missing date.

A test should pin down the following cases. Matches with each part zeroed in turn. Contains on both inclusive boundaries and one day past each. Contains with a month-only end reaching the 31st. A missing start and a missing end. AppliesTo preferring annotationDate when both are set, and returning false when neither is set. ForDay on a page whose list is null. ForDay keeping page order. A round trip through JsonSerializer should confirm that the serialised form of Annotation is unchanged.

@@ -3,7 +3,8 @@
  * annotations, plus a reader that turns a JSON text into untyped Hashtable, ArrayList and scalar
  * values. The annotation classes use lowercase property names, and System.Text.Json matches names
  * case-sensitively by default, so these names bind directly to the API's camelCase keys. AeQzbB
- * parses the text once and then walks the tree recursively through Read.
+ * parses the text once and then walks the tree recursively through Read. Annotations, their dates
+ * and their pages can also be asked which calendar day they apply to, with zero date parts honoured.
  */
 using System.Collections;
 using System.Text.Json;
@@ -71,6 +72,18 @@
         /// </summary>
         [JsonPropertyName("systemGenerated")]
         public bool SystemGenerated { get; set; }
+
+        /// <summary>
+        /// Tells whether the annotation applies to the calendar day of the given date. A set
+        /// annotationDate takes precedence over annotationDateRange; an annotation with neither
+        /// applies to no day.
+        /// </summary>
+        public bool AppliesTo(DateTime date)
+        {
+            if (annotationDate != null) return annotationDate.Matches(date);
+            if (annotationDateRange != null) return annotationDateRange.Contains(date);
+            return false;
+        }
     }
 
     /// <summary>A date of an annotation; a zero part matches any.</summary>
@@ -79,12 +92,51 @@
         public int year { get; set; }
         public int month { get; set; }
         public int day { get; set; }
-    }
-
+
+        /// <summary>Tells whether the given day fits this date, a zero part matching any value.</summary>
+        public bool Matches(DateTime date)
+        {
+            return (year == 0 || year == date.Year)
+                && (month == 0 || month == date.Month)
+                && (day == 0 || day == date.Day);
+        }
+
+        /// <summary>
+        /// Folds the date into one sortable number of the form yyyymmdd. A zero part becomes the
+        /// lowest value when the date opens a range and the highest when it closes one, so a range
+        /// end of month 5 with day 0 reaches the last day of May.
+        /// </summary>
+        internal int ToKey(bool closesRange)
+        {
+            int y = year != 0 ? year : (closesRange ? 9999 : 0);
+            int m = month != 0 ? month : (closesRange ? 99 : 0);
+            int d = day != 0 ? day : (closesRange ? 99 : 0);
+            return y * 10000 + m * 100 + d;
+        }
+
+        internal static int KeyOf(DateTime date)
+        {
+            return date.Year * 10000 + date.Month * 100 + date.Day;
+        }
+    }
+
+    /// <summary>A span of annotation dates; both ends are inclusive and a missing end is open.</summary>
     public class AnnotationDateRange
     {
         public AnnotationDate startDate { get; set; }
         public AnnotationDate endDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the given day lies within the range, both ends included. A missing
+        /// startDate or endDate leaves that side open.
+        /// </summary>
+        public bool Contains(DateTime date)
+        {
+            int key = AnnotationDate.KeyOf(date);
+            if (startDate != null && key < startDate.ToKey(false)) return false;
+            if (endDate != null && key > endDate.ToKey(true)) return false;
+            return true;
+        }
     }
 
     /// <summary>A page of annotations.</summary>
@@ -92,6 +144,21 @@
     {
         public string nextPageToken { get; set; }
         public List<Annotation> reportingDataAnnotations { get; set; }
+
+        /// <summary>
+        /// Returns the annotations of this page that apply to the given day, in page order. A page
+        /// without annotations gives an empty list.
+        /// </summary>
+        public List<Annotation> ForDay(DateTime date)
+        {
+            var result = new List<Annotation>();
+            if (reportingDataAnnotations == null) return result;
+            foreach (var annotation in reportingDataAnnotations)
+            {
+                if (annotation != null && annotation.AppliesTo(date)) result.Add(annotation);
+            }
+            return result;
+        }
     }
 
     /// <summary>Reads JSON into Hashtable (objects), ArrayList (arrays), double, string, bool and null.</summary>
